The prize-exchange help tells players that prize points stop at 99,999 and that entering the lottery or exchanging needs account level 20, but those rules exist only as prose. Code cannot ask for them, and the worked example has drifted: 99,995 points plus 10 earned is said to lose 5 and keep 4, which does not add up. Make the cap, the level and the resulting outcomes (points kept, points taken back, whether an exchange is allowed) available to code, and have the help state the same figures. The example should then say 6 points are taken back; all other wording stays.

The help text is where the rules of this screen are written down, and it is the only form they take in these lines. One help line says that points accumulate up to 99,999, another says that an account has to reach level 20 and hold enough points before it may enter the lottery or exchange directly. Both numbers sit inside string literals, next to integer constants such as FILTER_LOTTERY that code can use by name. A screen that wants to warn a player near the cap has to type 99999 again by hand.

The worked example shows what happens when such numbers are kept by hand. It starts from 99,995 points and a gain of 10, then says 5 points are taken back and only 4 can still be added. Five and four make nine, so one point is unaccounted for. With a cap of 99,999 the room left is 4, so 4 is right and the reclaimed figure should be 6. Players read this text to understand why points vanished, so it is a poor place for a sum that fails.

I could correct the 5 to a 6 and stop there. That fixes the sentence, but the cap stays locked in prose and the next change of numbers can break the example again. I prefer to state the two rules as POINT_MAX and BARTER_LEVEL_MIN, put the arithmetic in small static functions beside them, and let the help lines take their figures from the same source. The example then becomes a use of the rule instead of a second statement of it.

The arithmetic is short. GetKeptPoint takes the points already owned and the points earned, works out the room under the cap, never less than zero, and returns the smaller of the gain and that room. GetLostPoint returns the gain minus what is kept, so the two results always add up to the gain, which is exactly the property the present example lacks. Mathf comes from UnityEngine, which is already imported, so Min and Max need nothing new.

For the example, owning 99995 and earning 10 leaves room for 4. The present literals read 5 points taken back and 4 added; the new lines read 6 and 4. For an ordinary case, owning 500 and earning 10 gives 10 kept and 0 lost. An account exactly at 99999 keeps 0 and loses all 10. If the owned figure is ever above the cap, the room is held at zero, so the answer is still 0 kept and not a negative number. A negative gain passes through as kept with nothing lost, which seems reasonable for a correction, though I expect no caller to send one.

IsBarterAllowed covers the other sentence. The help says the level must reach 20, so the comparison includes 20 itself: level 19 is refused, level 20 passes if the points suffice. Owning exactly the cost also counts as enough. I keep it to these two conditions and say so in its comment, because stock or other limits on a prize are probably decided by the server, and a local yes should not be read as a promise. Its use is to let a screen disable a button early, not to replace the real check.

The cap has to look the same to the player, which means the thousands separator must stay a comma. Plain ToString on an integer would give 99999, and a culture-dependent format could give a different separator on some devices. I therefore format with N0 and the invariant culture through a small private FormatPoint, which yields 99,999 for the present cap. That needs System.Globalization. The level is a plain two-digit number, so simple concatenation gives 20 as before.

The first two lines of the example still spell out 99,995 and 10 as text. I leave them as they are, because their wording is not in question, and hold the same two numbers in private constants whose comment says they must change together with those lines. That is a remaining duplication, but a small one that sits inside one example, and the results that were wrong are now derived. If the cap itself moves, someone should also pick a new starting figure so that the example still illustrates an overflow.

Compatibility is simple. The changed help lines remain single elements in the same positions, so anything that lays the text out line by line gets the same number of lines, with the same color tags and the same spaces before the small numbers. The rule values are compile-time constants, so the order in which the static arrays are initialized cannot matter. Elsewhere in the program, ErrMsg and SendFillOutData_ErrMsg are indexed directly by result code, and I have no reason to touch either table.

A test should pin the kept and lost pair at 99995 plus 10, at the cap itself, above the cap, and well below it, and assert that the two always sum to the gain. It should check levels 19 and 20 with points one short of, and equal to, the cost. For the text, I want one check that the cap line still contains 99,999 under a culture that separates thousands differently, and one that the example's last two lines carry 6 and 4.

@@ -3,7 +3,10 @@
  * texts, and two tables that map result codes to message keys. Each help array is one block of
  * text split into short lines, one per element, and several lines begin with a bracketed six-digit
  * hex color tag.
+ * The point cap and the level limit are also given as numbers, with the small calculations that
+ * follow from them; the help lines take their figures from there.
  */
+using System.Globalization;
 using UnityEngine;
 
 public static class Const_Exchange
@@ -24,6 +27,55 @@
     public const int FILTER_LOTTERY = 2;
 
     /// <summary>
+    /// The most prize points an account can hold; points earned above it are taken back.
+    /// </summary>
+    public const int POINT_MAX = 99999;
+    /// <summary>
+    /// The lowest account level that may enter the lottery or exchange directly.
+    /// </summary>
+    public const int BARTER_LEVEL_MIN = 20;
+
+    /// <summary>
+    /// Points owned and points earned in the worked example of HowGetPointMsg. The first two
+    /// lines of the example spell both numbers out, so change them together.
+    /// </summary>
+    private const int EXAMPLE_OWN_POINT = 99995;
+    private const int EXAMPLE_GAIN_POINT = 10;
+
+    /// <summary>
+    /// How many of vGain newly earned points still fit under POINT_MAX for an account that
+    /// already holds vOwn points.
+    /// </summary>
+    public static int GetKeptPoint(int vOwn, int vGain)
+    {
+        int aRoom = Mathf.Max(0, POINT_MAX - vOwn);
+        return Mathf.Min(vGain, aRoom);
+    }
+
+    /// <summary>
+    /// How many of vGain newly earned points are taken back because of POINT_MAX.
+    /// </summary>
+    public static int GetLostPoint(int vOwn, int vGain)
+    {
+        return vGain - GetKeptPoint(vOwn, vGain);
+    }
+
+    /// <summary>
+    /// Whether level and points suffice for a prize that costs vCost points. Only these two
+    /// conditions are checked, not stock or any other limit on the prize.
+    /// </summary>
+    public static bool IsBarterAllowed(int vLevel, int vOwn, int vCost)
+    {
+        return vLevel >= BARTER_LEVEL_MIN && vOwn >= vCost;
+    }
+
+    // Thousands are separated by a comma whatever the culture of the device.
+    private static string FormatPoint(int vPoint)
+    {
+        return vPoint.ToString("N0", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Help text on earning prize points; the lines tagged [FF0000] and [FFFF33] carry the warning
     /// and the worked example about the 99,999 point cap.
     /// </summary>
@@ -35,15 +87,15 @@
         "2.景品點數回饋會視活動方式有所不同",
         "（例如：因機台押注額以及帳號VIP等級有所差異，押注",
         "額、VIP等級越高所獲得的景品回饋點數越多…）",
-        "3.景品點數累積上限為99,999點，當景品點數達累積上",
+        "3.景品點數累積上限為" + FormatPoint(POINT_MAX) + "點，當景品點數達累積上",
         "限時將無法再繼續累積；活動結束後相關景品點數即清除",
         "歸0。",
         "[FF0000]※超出累積上限的景品點數將由系統回收，不再另行補發",
         "[FF0000]，需請各位貴賓留意",
         "[FFFF33]【例】貴賓高進已累積擁有景品點數99,995，又於英雄",
         "[FFFF33]無敵A機台結算，原本應可獲得系統贈送景品點數10點",
-        "[FFFF33]但景品點數加總後將超過其累積上限，故有 5點被系統回",
-        "[FFFF33]收，最後僅能再累積增加 4點景品點數。",
+        "[FFFF33]但景品點數加總後將超過其累積上限，故有 " + FormatPoint(GetLostPoint(EXAMPLE_OWN_POINT, EXAMPLE_GAIN_POINT)) + "點被系統回",
+        "[FFFF33]收，最後僅能再累積增加 " + FormatPoint(GetKeptPoint(EXAMPLE_OWN_POINT, EXAMPLE_GAIN_POINT)) + "點景品點數。",
                                                 };
 
     /// <summary>
@@ -53,7 +105,7 @@
     public static string[] HowBarterPrizeMsg =
         new string[] { 
         "1.分別有「參加摸彩」及「直接換取」二種換取到景品",
-        "的方式，前提是必需帳號等級滿20級、且擁有足夠兌換，",
+        "的方式，前提是必需帳號等級滿" + BARTER_LEVEL_MIN + "級、且擁有足夠兌換，",
         "的景品點數，才可參加摸彩或兌換景品。",
         "2.參加摸彩：",
         "  (1)於景品介面左上方下拉式選單，點選『摸彩』，",
